The three private methods of the job queue that change its lists each carry their own copy of the write lock handling, and the removal method also spells out the same find-and-drop steps twice, once per list. The few statements that say what happens to a job are hard to pick out, and a later list change could easily get the locking wrong. Tidy this so the locking for changes and the removal steps each exist once. Behaviour must stay exactly as it is: same ordering, same handling of unknown or repeated ids, same lock guarantees.

The queue keeps two lists, jobs and activeJobs, and guards both with one ReaderWriterLockSlim. Three private methods change those lists: Enqueue appends to the waiting list, MarkAsActive moves a job from waiting to active, and RemoveJob drops a job from both. Each one enters the write lock, opens a try block, does its work and exits the lock in a finally block. In Enqueue that means a single jobs.Add call sits inside eight lines of ceremony.

RemoveJob adds a second kind of repetition. It looks up the first job with a matching id in jobs, checks for null and removes it, then reuses the same local variable to do precisely that again on activeJobs. The two halves differ only in which list they touch. Reusing the variable is a small trap as well, because anyone reordering or extending the halves has to keep track of which list the current value came from.

None of this is wrong today. The cost is in the next change: another transition between the lists would mean copying the lock pattern a fourth time, and a forgotten finally would leave the write lock held after an exception. I want one private method, WithWriteLock, that takes the change as an Action, enters the lock, runs it and always exits. The rule in the comment on the lock field, that every change takes the write lock, then has one place in code that carries it out, and I make the comment point there.

For the removal I add RemoveFirst, which takes a list and an id and performs the lookup, null check and removal once. RemoveJob becomes two calls to it, one for jobs and one for activeJobs, inside a single WithWriteLock call. A loop over an array of the two lists would also work, but it allocates an array just to avoid a second call and reads less directly than naming each list. Both removals must stay within one lock acquisition. If RemoveFirst took the lock itself, a reader could slip in between the two removals, so it carries a comment saying that the caller holds the lock.

I considered List.RemoveAll with an id predicate, which is shorter still, but it would change behaviour. Enqueue appends without checking the id, so the same job can sit in the waiting list twice, and RemoveJob deliberately takes out only the first match in each list. I also keep the pair of FirstOrDefault and Remove rather than switching to an index lookup, because Remove goes through the equality of JobDefinition and I have no reason to alter which comparison is used.

MarkAsActive keeps its own lookup. It needs the job instance afterwards to append it to activeJobs, and it has to stop when nothing is waiting under that id, so RemoveFirst, which returns nothing, does not fit. Making the helper return the job, possibly null, would serve both methods, but RemoveJob would then ignore the result twice. Only the locking changes there. Its early return now leaves the lambda instead of the method, which comes to the same thing because nothing follows the WithWriteLock call, and the finally block still releases the lock.

Take jobs holding A then B, activeJobs holding C, and a removal of B. The present lines find B in jobs and remove it, find nothing in activeJobs, and leave A waiting and C active. The new lines make the same two lookups in the same order through RemoveFirst and end with the same lists. With A waiting twice and a removal of A, both versions leave one A waiting. An id that is in neither list leaves everything untouched in both.

Exceptions behave as before too. EnterWriteLock stays outside the try block, so a failed acquisition does not lead to an exit of a lock that was never taken, and anything thrown by the work itself still propagates after the lock is released. The lock is created with its default constructor, which does not allow recursive entry, so a change passed to WithWriteLock must not call WithWriteLock again. None of the three bodies does: they only touch the lists, and RemoveFirst never locks.

The price is a delegate and a closure for each change. These methods deal with whole jobs being created, started or ended, which is probably infrequent enough for that not to matter. I leave the read side alone: the queries return values, so they would need a separate generic helper, and the task is about changes. JobRunnerProcess checks HasAvailableProcessingSlots and iterates QueuedJobs, and both keep the types and results it relies on.

Tests should pin the behaviour rather than the helpers. Useful cases are a removal for a waiting job, one for a started job, one for an id that appears twice in the waiting list, and a start message for an unknown id followed by a normal creation. That last one shows that the early return releases the lock, since otherwise the next change could not go through. Checking the order of the remaining waiting jobs after each step covers the rest.

@@ -33,7 +33,8 @@
         private readonly int maxJobs;
         private readonly List<JobDefinition> jobs = new List<JobDefinition>();
         /// <summary>
-        /// Guards both lists: the queries take the read lock and every change takes the write lock.
+        /// Guards both lists: the queries take the read lock and every change takes the write lock
+        /// by running inside WithWriteLock.
         /// </summary>
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
@@ -131,22 +132,13 @@
 
         private void Enqueue(JobDefinition job)
         {
-            readerWriterLock.EnterWriteLock();
-            try
-            {
-                // Appends without checking the id, so the same job can be listed more than once.
-                jobs.Add(job);
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
+            // Appends without checking the id, so the same job can be listed more than once.
+            WithWriteLock(() => jobs.Add(job));
         }
 
         private void MarkAsActive(JobDefinitionId jobId)
         {
-            readerWriterLock.EnterWriteLock();
-            try
+            WithWriteLock(() =>
             {
                 // Only the waiting list is searched, so a start message for an id that is not
                 // waiting changes nothing and adds nothing to the active count.
@@ -158,32 +150,37 @@
 
                 jobs.Remove(job);
                 activeJobs.Add(job);
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
+            });
         }
 
         private void RemoveJob(JobDefinitionId jobId)
         {
-            readerWriterLock.EnterWriteLock();
-            try
+            WithWriteLock(() =>
             {
                 // Both lists are searched because an end or pause message can arrive before or
                 // after the start message; an unknown id is a no-op, and only the first match in
                 // each list is removed.
-                var job = jobs.FirstOrDefault(j => j.Id == jobId);
-                if (job != null)
-                {
-                    jobs.Remove(job);
-                }
+                RemoveFirst(jobs, jobId);
+                RemoveFirst(activeJobs, jobId);
+            });
+        }
 
-                job = activeJobs.FirstOrDefault(j => j.Id == jobId);
-                if (job != null)
-                {
-                    activeJobs.Remove(job);
-                }
+        private static void RemoveFirst(List<JobDefinition> list, JobDefinitionId jobId)
+        {
+            // Takes no lock itself; the caller must already hold the write lock.
+            var job = list.FirstOrDefault(j => j.Id == jobId);
+            if (job != null)
+            {
+                list.Remove(job);
+            }
+        }
+
+        private void WithWriteLock(Action change)
+        {
+            readerWriterLock.EnterWriteLock();
+            try
+            {
+                change();
             }
             finally
             {
